Each run of the file copy progress test leaves a freshly named folder with its files in the system's temp directory, so leftovers pile up on developer and build machines. The test should clean up what it wrote, whether it passes or fails, and check the same things as before.

FileCopyProgress_StoppedByAFailedWriteIsNotOK builds a path under the temp directory from "DialogTests" and a new GUID, creates src and event beneath it and writes f.bin there. The path lives only in a local variable. The GUID does its job of keeping runs apart, but it also means no later run ever reuses or overwrites an earlier folder, so every leftover is permanent unless something deletes it.

I could wrap the test body in try/finally, but that reindents the whole test for the sake of one delete. xUnit constructs the test class anew for each test and calls Dispose afterwards, even when an assertion throws, so the class can own the path as a field and delete the folder in Dispose. The name root stays, so the statements that use it read as they do now. I write System.IDisposable in full, as the file already does with System.Guid.

Suppose the GUID comes out as 5f0c. Today the run ends with DialogTests/5f0c/src/event/f.bin, holding "data", still on disk. With the cleanup, Dispose finds DialogTests/5f0c and deletes it recursively. For ConfigSaveItemSelectDialog_ReportsUncheckedItemsUnlessLegacy a path is generated too, but no folder is made from it. Directory.Delete would throw on a missing directory, so Dispose has to check Directory.Exists first.

I leave the parent DialogTests folder in place, because another run may be working in it at the same moment. The delete happens after the test method returns, when the progress dialog should already be disposed. If a copy still held a file open then, the delete would probably throw and fail the test, and I prefer that to swallowing it, since a copy that outlives its dialog is worth knowing about. No new test is needed. What to confirm is that no GUID folder remains after a run, including one where an assertion is made to fail.

@@ -15,8 +15,21 @@
 namespace BWCConfig.Tests
 {
     [Collection("WinForms")]
-    public class DialogTests
+    public class DialogTests : System.IDisposable
     {
+        // xUnit builds the class anew for each test, so each test has a folder path of its own. The
+        // fresh GUID keeps runs from finding each other's files.
+        private readonly string root = Path.Combine(Path.GetTempPath(), "DialogTests", System.Guid.NewGuid().ToString("N"));
+
+        public void Dispose()
+        {
+            // Only a test that writes files creates the folder.
+            if (Directory.Exists(root))
+            {
+                Directory.Delete(root, true);
+            }
+        }
+
         [Fact]
         public void ConfigSaveItemSelectDialog_ReportsUncheckedItemsUnlessLegacy()
         {
@@ -47,8 +60,7 @@
         [Fact]
         public void FileCopyProgress_StoppedByAFailedWriteIsNotOK()
         {
-            // A fresh GUID folder keeps runs from finding each other's files.
-            string root = Path.Combine(Path.GetTempPath(), "DialogTests", System.Guid.NewGuid().ToString("N"));
+            // Everything is written below root, which Dispose deletes even when an assertion fails.
             Directory.CreateDirectory(Path.Combine(root, "src", "event"));
             File.WriteAllText(Path.Combine(root, "src", "event", "f.bin"), "data");
             // A file where the event folder is to be made stops the copy.
